Effect pools only ever get bigger. When a burst of effects outgrows a pool, another batch is instantiated, and those instances then sit inactive under the manager for the rest of the session, even if nothing needs that many again. Pools should be able to shrink back towards recent demand, gradually and never below their first batch. It should be controlled by an inspector setting that is off by default, so existing scenes behave as they do now. Game code should also be able to release all surplus at once, for example during loading. Effects in use must never be touched.

The pool in EffectData moves instances between two lists. Handing one out puts it in Used and takes it off the end of Cache; when it finishes, ReturnItem deactivates it, removes it from Used and adds it back to Cache. The header comment describes the remaining step: an empty pool grows by another batch. Every path either keeps the number of instances the same or raises it, so the size of a pool is set by the worst moment it has ever seen.

For a small spark effect that hardly matters. For a prefab with particle systems, materials and perhaps audio sources, one busy fight can leave dozens of inactive objects under the manager's transform until the manager itself goes away. The cost is memory and a heavier hierarchy, paid for a peak that may never come back.

What I want is for pool size to follow demand, with the batch staying the unit. The pool grows by PreCacheAmount, so it should shrink by PreCacheAmount too. The first batch, created in the constructor, is a deliberate choice by whoever set up the prefab, so I treat it as a floor. Trimming below it would only bring back the instantiation cost that the pre-cache exists to avoid.

The obvious cheap approach is to destroy a finished instance in ReturnItem whenever Cache already holds enough. I reject it because it looks at a single instant. Effects come in waves, and a pool that destroys at the end of each wave and instantiates at the start of the next is worse than having no pool. Demand has to be measured over a stretch of time, which means remembering the highest number of instances in use during that stretch.

So each pool keeps PeakUsed and WindowTime. PeakUsed can only rise when an instance is handed out, so GetCachedItem is the one place that raises it, right after Used.Add. Sampling Used.Count once per update would miss an effect that is handed out and finished between two samples, whereas recording at hand-out cannot miss it. When a window closes, the next one starts with PeakUsed equal to the current Used.Count, because instances still playing are demand in the new window as well.

Take a prefab with a PreCacheAmount of 5 and a burst of 23 effects at once. The pool grows to 25, and under the present lines it stays at 25 once the burst is over. With the new lines, the window containing the burst has a peak of 23; (25 - 23) / 5 is 0 in integer division, so nothing goes. If later windows each peak at 3, the need is raised to the floor of 5 and (25 - 5) / 5 gives 4 surplus batches, of which one is released. The following windows take the pool to 15, 10 and 5, where the surplus is 0 and it stops.

I release at most one batch per window even when the surplus is larger. Destroying objects costs something as well, and one batch at a time keeps any single update cheap. It also forgives a wrong guess: if a second burst arrives after one quiet window, most of the grown pool is still there. The price is that a very large pool takes several windows to settle, which seems right for a background process.

There are moments when that caution is unwanted, such as a loading screen, where a hitch goes unnoticed and the memory is useful straight away. For those, TrimEffects on the manager releases every surplus batch in all pools, counting only the instances in use at that moment as demand. With 25 instances and 7 in use, (25 - 7) / 5 is 3, so 15 go and 10 remain, the 7 active ones among them. GameplayDirector exposes the manager through a public property, so game code can reach this method from there. It works whether or not the interval is set, and it restarts the window so that an old peak does not linger.

Only idle instances may be destroyed, and the arithmetic guarantees that enough of them exist. The demand passed in is never smaller than Used.Count, because PeakUsed starts each window at that count and follows each hand-out. Whatever is left of the total beyond the demand therefore lies in Cache, and the range removed from Cache cannot run past its end.

Which idle instances go is also worth settling. Cache behaves as a stack: returned instances are added at the end and handed out from the end. The ones at the front have been idle longest, so ReleaseBatches destroys from the front and removes that range in a single call. That shifts the remaining entries once, which is negligible for lists of this size at such a rare moment. I note the ordering in ReturnItem, since trimming now relies on it.

The real behavioural risk is a caller that keeps a reference to an effect after it has finished. Today such a reference points to an inactive pooled object, which is already wrong because the object may be handed to someone else, but it does not throw. Once trimming happens, the object may have been destroyed. That is the main reason TrimInterval defaults to 0 and that 0, or anything below it, turns automatic trimming off. Scenes that have no value for the field keep their pools exactly as large as before, and the summary of GetEffect now states the rule for callers.

The window advances with Time.deltaTime, passed in from OnUpdate. Scaled time suits this: while the game is paused at time scale zero, a quiet stretch says nothing about real demand, so the window should not run out. Recycling happens first in the same update and the window check comes after it, so an effect that has just finished counts as idle when the pool is trimmed, while its share of the peak is still remembered.

A PreCacheAmount of zero or less needs care, because it is the divisor in the surplus calculation. GetSurplusBatches answers 0 in that case, which leaves such a pool alone and avoids a division by zero on every window. I do not try to change how growth treats such a prefab, since that is a separate question from shrinking.

A test should pin down the sequence above: a batch of 5, a peak of 23, then quiet windows that bring the child count to 20, 15, 10 and 5 and no lower. It should also check that an interval of 0 never destroys anything, that TrimEffects with 7 in use leaves 10 instances with the 7 still active, and that a hand-out after trimming still returns a live, inactive instance. Destroy takes effect at the end of the frame, so those checks probably have to wait a frame before counting children.

@@ -5,6 +5,11 @@
  * the pool by prefab reference and hands out an idle instance, growing the pool by another batch
  * when it is empty. Every update, each pool checks the instances it has handed out and takes back,
  * deactivated, those whose IsFinished is true.
+ *
+ * Pools can also shrink again. Each pool remembers the highest number of instances in use during
+ * the current window of TrimInterval seconds. When the window closes and at least one whole batch
+ * was not needed, one batch of idle instances is destroyed. The first batch is always kept.
+ * TrimEffects does the same on demand, for all surplus batches at once.
  */
 #region Using Statements
 
@@ -28,6 +33,13 @@
         [SerializeField]
         private GameplayEffect[] Prefabs = null;
 
+        /// <summary>
+        /// Trim interval in seconds
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of lower demand after which a pool releases one surplus batch. 0 keeps every instance.")]
+        private float TrimInterval = 0.0f;
+
         #endregion
 
         #region Members
@@ -70,7 +82,8 @@
             {
                 // Recycling happens here, once per manager update. A finished effect stays out of
                 // its pool until the next update runs.
-                m_Effects[i].Update();
+                // Scaled time is used, so a paused game does not count as a time of low demand.
+                m_Effects[i].Update(Time.deltaTime, TrimInterval);
             }
         }
 
@@ -79,7 +92,8 @@
         #region Implementation
 
         /// <summary>
-        /// Gets effect
+        /// Gets effect. The instance belongs to the caller only until it is finished. After that it
+        /// can be handed out again or destroyed by trimming, so the reference must not be kept.
         /// </summary>
         public GameplayEffect GetEffect(GameplayEffect prefab)
         {
@@ -100,6 +114,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Destroys all idle instances that are surplus to the effects in use right now. Works
+        /// regardless of the trim interval and is meant for moments when a hitch does not matter,
+        /// such as loading.
+        /// </summary>
+        public void TrimEffects()
+        {
+            // Trim every pool
+            for (int i = 0; i < m_Effects.Count; i++)
+            {
+                m_Effects[i].Trim();
+            }
+        }
+
         #endregion
 
 
@@ -122,6 +150,16 @@
             /// Used
             /// </summary>
             private List<GameplayEffect> Used = new List<GameplayEffect>(16);
+
+            /// <summary>
+            /// Highest number of used items in the current window
+            /// </summary>
+            private int PeakUsed = 0;
+
+            /// <summary>
+            /// Time passed in the current window
+            /// </summary>
+            private float WindowTime = 0.0f;
 
 
             /// <summary>
@@ -141,7 +179,8 @@
                 // New instances are parented here, so they all sit under the manager's transform.
                 Parent = parent;
 
-                // Pre cache items
+                // Pre cache items. This first batch is also the floor: trimming never takes the
+                // pool below it.
                 PreCacheItems();
             }
 
@@ -165,6 +204,8 @@
                 // The instance moves from idle to handed out; Update now watches it for
                 // IsFinished. Taking the last index avoids shifting the list on removal.
                 Used.Add(item);
+                // Used only grows here, so this is the only place where the peak can rise.
+                PeakUsed = Mathf.Max(PeakUsed, Used.Count);
                 Cache.RemoveAt(last);
                 return item;
             }
@@ -188,14 +229,15 @@
                 // Deactivated before it goes back to Cache, so every idle instance is inactive.
                 Used.Remove(item);
 
-                // Put it back to cache
+                // Put it back to cache. Items are added and taken at the end, so those at the
+                // front have been idle longest. ReleaseBatches relies on this order.
                 Cache.Add(item);
             }
 
             /// <summary>
-            /// Updates data
-            /// </summary>
-            public void Update()
+            /// Updates data: takes back finished items, then checks if the pool can shrink
+            /// </summary>
+            public void Update(float deltaTime, float trimInterval)
             {
                 // Loop all used items
                 int i = Used.Count;
@@ -209,6 +251,86 @@
                         ReturnItem(item);
                     }
                 }
+
+                // Items returned above already count as idle here
+                UpdateWindow(deltaTime, trimInterval);
+            }
+
+            /// <summary>
+            /// Releases at once all batches that the used items do not need
+            /// </summary>
+            public void Trim()
+            {
+                // Only the items in use right now count as demand, not the peak of the window
+                ReleaseBatches(GetSurplusBatches(Used.Count));
+                RestartWindow();
+            }
+
+            /// <summary>
+            /// Advances the window and releases one surplus batch when it closes
+            /// </summary>
+            private void UpdateWindow(float deltaTime, float trimInterval)
+            {
+                // Without an interval the pool keeps every item
+                if (trimInterval <= 0.0f)
+                {
+                    return;
+                }
+
+                // Wait until the window closes
+                WindowTime += deltaTime;
+                if (WindowTime < trimInterval)
+                {
+                    return;
+                }
+
+                // One batch per window at most, so that the cost is spread out and a burst that
+                // comes back soon still finds most of the pool in place.
+                ReleaseBatches(Mathf.Min(GetSurplusBatches(PeakUsed), 1));
+                RestartWindow();
+            }
+
+            /// <summary>
+            /// Starts a new window
+            /// </summary>
+            private void RestartWindow()
+            {
+                WindowTime = 0.0f;
+                // Items that are still in use are demand in the new window too
+                PeakUsed = Used.Count;
+            }
+
+            /// <summary>
+            /// Gets the number of whole batches that are not needed for the given demand. Demand
+            /// must not be lower than the number of used items.
+            /// </summary>
+            private int GetSurplusBatches(int demand)
+            {
+                int batch = Prefab.PreCacheAmount;
+                // Without a batch size there is nothing to measure the surplus in
+                if (batch <= 0)
+                {
+                    return 0;
+                }
+
+                // The first batch always counts as needed
+                int needed = Mathf.Max(demand, batch);
+                int total = Cache.Count + Used.Count;
+                return Mathf.Max(0, (total - needed) / batch);
+            }
+
+            /// <summary>
+            /// Destroys the given number of batches, longest idle items first
+            /// </summary>
+            private void ReleaseBatches(int count)
+            {
+                // Surplus never includes used items, so Cache holds at least this many
+                int amount = count * Prefab.PreCacheAmount;
+                for (int i = 0; i < amount; i++)
+                {
+                    GameObject.Destroy(Cache[i].gameObject);
+                }
+                Cache.RemoveRange(0, amount);
             }
 
             /// <summary>
